The sign in Curvature rests on two single pixels of the averaged image, while Score rests on the row and column means, which are there to ignore pixel noise. One hot or dead pixel can therefore flip the sign although the score barely moves, and the sign can describe a different direction from the score. Curvature should follow the same averaged profile that determines Score, so that the two agree. The meaning of +1, -1 and 0, the flat limit and all score and min/max values must stay as they are. The comments on the sign contradict the results and should match them.

The constructor answers two questions about an averaged calibration image: how strongly the brightness varies, and in which direction it curves. The strength comes from the column means and the row means, and a comment there says outright that those profiles are used because they ignore pixel noise. The direction does not. It comes from a MinMaxLoc call on the full image, followed by a comparison of how far the brightest and the darkest pixel lie from the centre.

So the sign depends on exactly two pixels. A detector image with one hot pixel in a corner has its maximum there, however clearly the rest of the image is brightest in the middle. Averaging several exposures does not help, because a stuck pixel stays stuck in every one of them. The score hardly notices such a pixel, since it is diluted over a whole row or column, but the sign can flip.

A concrete case shows it. I take a 100 by 100 image whose value depends only on the column: 200 at column 50, falling by 1 per column towards both sides, so 150 at column 0 and 151 at column 99. One pixel at column 0, row 0 reads 1000. Today the maximum is that pixel, about 70.7 from the centre at (50, 50). The minimum is a 150 elsewhere in column 0, the first of them in row 1 and about 70.0 away. The maximum is farther, so Curvature becomes -1, although the image is plainly brightest in the middle.

With the sign read from the column means, column 0 averages 158.5, the largest mean is still 200 at column 50, and the smallest is 151 at column 1 or 99. The distances are 0 and 49, so the result is +1. ScoreX is 49 and ScoreY only 8.5, both exactly what they are today, and the hot pixel no longer has a say in the direction.

There is a second disagreement that needs no bad pixel at all. Suppose the same size of image is brightest in the middle along X with a spread of 15, but brightest at the ends along Y with a spread of 40. With the peak at column 50, row 0 and the low point at column 0, row 50, both lie 50 from the centre, and the tie gives +1. Yet Score is 40 and comes entirely from Y, which curves the other way. If the axis that supplies Score also supplies the sign, the answer is -1 and the two values describe the same profile. When both axes have equal spread I let X decide, simply so that the outcome is defined.

I considered smoothing the image first, or masking outliers, and keeping the two-dimensional distance. Both bring in a kernel size or a threshold that nothing here suggests a value for, and they would still leave the sign and the score looking at different data. The profiles are already computed, and MinMaxLoc already fills in the locations of their extremes, which are currently thrown away. Using those locations costs nothing extra and makes the full-image search unnecessary.

The column means form a single row, so their position is the X coordinate and the length to compare against is the image width. The row means form a single column, so there it is Y and the height. The same point variables are reused for both searches, which means the sign for X has to be worked out before the second search overwrites them. I keep the integer middle, width or height divided by two, and the strict comparison, so equal distances still give +1.

The comments need care, because the one above the present branch says the reverse of what the branch does. It claims that a brightest pixel farther out gives +1 and that equal distances give -1, while the code assigns -1 and +1 respectively. I treat the code as the contract: a brightness curve that peaks in the middle is concave in the usual mathematical sense, which fits +1, and whoever reads Curvature has probably been relying on the computed values. I therefore correct the wording rather than the numbers, and make the property comment say where the bright part lies.

Callers should need no change. AverageViewModel constructs the object from a gray image, and that constructor keeps its signature. I also keep the per-axis signs as local values instead of exposing them, because these metrics are probably serialised and extra public properties could alter what gets stored. The rule that a spread below 10 counts as flat still comes after the sign is chosen, so it overrides it as before.

Some limits remain. An entire dead row or column can still move a profile extreme, because averaging along that line does not dilute it. A pure tilt has no real curvature, but it still gets a sign: over 100 columns, a rise from left to right puts the maximum 49 and the minimum 50 from the middle and gives +1, while the mirrored ramp gives -1. The integer middle already causes that today, and judging tilt is a separate question.

Tests should pin down the hot-pixel image with +1 and ScoreX 49, and the image with opposing axes with -1, plus its transpose, also with -1. A clean bright-middle image and a clean dark-middle image should give +1 and -1 along each axis, preferably with unequal width and height so that a mix-up of the two lengths shows. An image with a spread under 10 should still report 0.

@@ -7,18 +7,21 @@
 namespace iXProcess.GainMap
 {
     /// <summary>
-    /// Scores the brightness curvature of an averaged calibration image, from where its extremes
-    /// lie and how the row and column means vary.
+    /// Scores the brightness curvature of an averaged calibration image, from how much its row and
+    /// column means vary and where the extremes of those means lie.
     /// </summary>
     internal class AverageMetrics
     {
         public AverageMetrics(Image<Gray, float> averageImage)
         {
-            double Distance(Point i, Point j)
+            // When the brightest mean of a profile is farther from the middle than the darkest one,
+            // the profile is convex (-1); otherwise concave (+1). Equal distances count as concave.
+            int CurvatureAlong(int minIndex, int maxIndex, int length)
             {
-                var deltaX = i.X - j.X;
-                var deltaY = i.Y - j.Y;
-                return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                int center = length / 2;
+                int minDistance = Math.Abs(minIndex - center);
+                int maxDistance = Math.Abs(maxIndex - center);
+                return maxDistance > minDistance ? -1 : 1;
             }
 
             // With a null image the values stay at their defaults: curvature 0 and -1 for the
@@ -28,28 +31,12 @@
                 return;
             }
 
-            // Get the max and min pixel values and locations
+            // The max and min values and locations of one profile at a time. The X profile is
+            // evaluated first, then the Y profile overwrites them.
             double minPixelValue = 0;
             double maxPixelValue = 0;
             Point minPixelLocation = Point.Empty;
             Point maxPixelLocation = Point.Empty;
-            CvInvoke.MinMaxLoc(averageImage, ref minPixelValue, ref maxPixelValue, ref minPixelLocation, ref maxPixelLocation, null);
-
-            // Determine the center of the image.
-            Point mapCenter = new Point(averageImage.Width / 2, averageImage.Height / 2);
-
-            // Determine the distance between the center of the image and the min point
-            double distanceError = Distance(minPixelLocation, mapCenter);
-            // When the brightest pixel is farther from the center than the darkest one, the image
-            // is concave (+1); otherwise convex (-1). Equal distances count as convex.
-            if (Distance(maxPixelLocation, mapCenter) > distanceError)
-            {
-                Curvature = -1;
-            }
-            else
-            {
-                Curvature = 1;
-            }
 
             // Calculate the max and min pixel values for each pixel column
             var colSum = new Mat();
@@ -61,16 +48,24 @@
             CvInvoke.MinMaxLoc(colSum, ref minPixelValue, ref maxPixelValue, ref minPixelLocation, ref maxPixelLocation, null);
             MaxX = maxPixelValue;
             MinX = minPixelValue;
+            // The column means form a single row, so only the X coordinate varies.
+            int curvatureX = CurvatureAlong(minPixelLocation.X, maxPixelLocation.X, averageImage.Width);
 
             // Calculate the max and min pixel values for each pixel row
             CvInvoke.MinMaxLoc(rowSum, ref minPixelValue, ref maxPixelValue, ref minPixelLocation, ref maxPixelLocation, null);
             MaxY = maxPixelValue;
             MinY = minPixelValue;
+            // The row means form a single column, so only the Y coordinate varies.
+            int curvatureY = CurvatureAlong(minPixelLocation.Y, maxPixelLocation.Y, averageImage.Height);
 
             // Calculate the Score for this map
             ScoreX = MaxX - MinX;
             ScoreY = MaxY - MinY;
             Score = Math.Max(ScoreX, ScoreY);
+
+            // The axis that sets the Score also sets the curvature, so that both describe the same
+            // profile. X decides when both axes have the same spread.
+            Curvature = ScoreX >= ScoreY ? curvatureX : curvatureY;
 
             // A spread of the profile means below 10 counts as flat, whatever the extremes
             // suggested.
@@ -85,7 +80,8 @@
         {
         }
 
-        // +1 for a valid concave. -1 for a valid convex. 0 for a flat.
+        // +1 for a valid concave (brightest towards the middle). -1 for a valid convex (brightest
+        // towards the edge). 0 for a flat. Taken from the axis with the larger score.
         public int Curvature { get; set; }
 
         // The max (Height or Width) difference between min and max light values in the average image.
